Saving picks for jornada 14 or 15 goes ahead even when the loaded match list lacks some of that jornada's eight matches. A slot whose match is missing keeps whatever id it held before, possibly one from another jornada, and that id is posted next to the user's pick. Picks can then be stored against the wrong match without anyone noticing. An incomplete list should stop the save before anything is sent: the user sees the usual problem alert on Android and iOS, and the save result reads as not successful. Saves with a complete list must behave as today.

Both save methods begin by walking loadMatches.partidos and copying the ids they recognise into the shared fields idPartidoP1 to idPartidoP8, which are then posted with the selections. Nothing asks whether all eight ids turned up. The comment above the jornada 14 loop admits the consequence: slots without a match keep what they held before, which may be ids from another jornada. The jornada 15 comment says the same of a list holding only 152, where the other seven slots stay unchanged.

The cause is that the fields are shared across jornadas while the loop only ever writes to them. The loop cannot tell a slot filled just now from one filled by an earlier save. The selection for that slot is still the user's current pick, so the pair that goes out can join a jornada 14 pick to some other jornada's match. A reply of "1" would still count as success, so the user would get no hint of it.

Take the list from the jornada 14 comment: 141, 143 and 999. At present idPartidoP1 becomes "141", idPartidoP3 becomes "143", and the method carries on with six slots it never set. With the new check, found has true at positions 0 and 2 only, Array.IndexOf(found, false) gives 1, hasAllMatches returns false, and the method returns before touching any slot. A list of 141 to 148 plus 999 leaves no false in the array, IndexOf gives -1, and the loop runs as it does now, filling every slot and ignoring 999.

I consider clearing the eight fields before each loop instead. That removes the stale ids, but a missing match would then go out with no id, and I don't know what the server makes of such a pair. Clearing also needs a second check after the loop to be of any use. Checking the list first is simpler: once all eight ids are known to be present, the loop overwrites every slot, so nothing old can survive, and a refused save leaves the shared fields exactly as they were.

The check belongs in one private method that takes the first id, because the two jornadas differ only in their range: 141 to 148 and 151 to 158. I use a bool array rather than a counter so that a match listed twice cannot stand in for one that is absent. Eight entries with 141 repeated and 148 missing would satisfy a count of eight, but they leave position 7 false. Ids outside the range are skipped before indexing, so they can neither help nor throw.

A refusal also has to be recorded. The code that saves awaits jornada14_1_update and jornada15_0, and neither returns a value, so it probably looks at poolsSave afterwards. If an earlier save left "1" there, returning quietly would look like success. I therefore set poolsSave to "0", which fails the exact test for "1". Whether any reader gives "0" a meaning of its own still has to be checked. The alert appears only on Android and iOS, as a rejected save probably does already, and it says nothing more specific about the missing match.

A null loadMatches or partidos needs no separate branch. Today it throws at the loop and goes to the catch; now it throws inside hasAllMatches, which is called from within the same try, so it ends up in the same place. An empty list is different: at present it passes straight through with all eight slots stale, and from now on it is refused. The comments about slots keeping old values stop being true and have to be reworded along with the summary at the top.

Tests should pin down four cases for each jornada: a full list still saves, a list with one id missing sends no request and leaves "0" in poolsSave even when it held "1" before, a list with a duplicate hiding a gap is refused, and extra ids do no harm. The first and last ids of each range deserve their own cases, since a slip in the bounds would show there. One assumption should be confirmed against the server: that it always lists all eight matches while picks are open.

@@ -3,6 +3,7 @@
  * page, each through a form-encoded POST to Settings.PUBLIC. The two save methods copy ids found
  * in loadMatches.partidos into the shared idPartidoP1–P8 fields and post them with selectionP1–P8,
  * room, idUsuario_crear and the jornada number; a reply body of exactly "1" counts as success.
+ * If any of the jornada's eight ids is missing from that list, the save stops before the POST.
  * jornada15_1 fills those same selectionPn fields and the check images from the picks stored on
  * the server, so a save run after it posts those picks unless the user changes them.
  * jornada14_1_loadResult paints the eight ivC markers and writes the totals into lbResult. Each
@@ -35,11 +36,13 @@
         {
             try
             {
+                // Without all eight ids a slot would keep an id from another jornada, so stop.
+                if (!hasAllMatches(141))
+                {
+                    return;
+                }
                 // Maps the loaded matches onto slots: id 141 goes to P1 and so on in order up to
-                // 148 in P8, each stored as text. Example: a list holding 141, 143 and 999 sets
-                // idPartidoP1 = "141" and idPartidoP3 = "143" and ignores 999. P2 and P4–P8 keep
-                // whatever they held before, which may be ids from another jornada. A null
-                // loadMatches or partidos throws and goes to the catch.
+                // 148 in P8, each stored as text. Any other id, such as 999, is ignored.
                 foreach (Partido partido in loadMatches.partidos)
                 {
                     if (partido.idPartido == 141)
@@ -147,6 +150,36 @@
         }
 
         /// <summary>
+        /// Checks that loadMatches.partidos holds the eight consecutive ids starting at firstId. If
+        /// one is missing, it sets poolsSave to "0", raises the alert on Android or iOS and returns
+        /// false. A null loadMatches or partidos throws and goes to the caller's catch.
+        /// </summary>
+        private bool hasAllMatches(int firstId)
+        {
+            // One flag per slot, so a repeated match cannot hide a missing one.
+            bool[] found = new bool[8];
+            foreach (Partido partido in loadMatches.partidos)
+            {
+                if (partido.idPartido >= firstId && partido.idPartido < firstId + 8)
+                {
+                    found[partido.idPartido - firstId] = true;
+                }
+            }
+            if (Array.IndexOf(found, false) < 0)
+            {
+                return true;
+            }
+
+            // Replaces a "1" left by an earlier save, which would read as success.
+            poolsSave = "0";
+            if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS)
+            {
+                DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fetches the graded outcome of jornada 14 and paints it on the page. It is async void, so
         /// it returns to its caller at the first pending await, and callers cannot await it or see
         /// its errors.
@@ -273,8 +306,12 @@
         {
             try
             {
-                // Ids 151 to 158 map to P1 to P8 in order. Example: a list holding only 152 sets
-                // idPartidoP2 = "152" and leaves the other seven slots unchanged.
+                // Ids 151 to 158 map to P1 to P8 in order. Example: a list holding only 152 stops
+                // the save here and leaves all eight slots unchanged.
+                if (!hasAllMatches(151))
+                {
+                    return;
+                }
                 foreach (Partido partido in loadMatches.partidos)
                 {
                     if (partido.idPartido == 151)
